A search condition on a column the prototype lacks is silently left out. That suits optional filters such as the deleted-object check, but not conditions that identify the object: once the key comparison disappears, the search is wider than the caller asked for and nothing signals it.

Callers should be able to declare, for a single condition or a whole composite, that its columns must exist. Building such a condition against a prototype without the column should fail with an InvalidOperationException naming the column. Conditions not declared this way, null value lists and a null prototype must behave as today.

The present rule is uniform: when a prototype is given and its Columns collection does not contain the column, BuildCondition returns null. The comparison branch does this with its own test, and the In and NotIn branches repeat the same test joined with a check for a null value list. The header comment describes the consequence, that composites drop such parts so one tree can serve tables with different column sets. That is a deliberate convenience, and I want to keep it as the default.

The trouble is that the tree has no way to say which parts are optional. The program looks objects up with an And of XObjectKey Equal some key and VI_Consistent NotEqual "D". The second part is a filter that can reasonably vanish on a table without that column. The first is the whole point of the search. Both are treated alike, so losing the key leaves a condition that selects far more than one object, and the caller receives no hint of it.

Take that composite with a prototype that has VI_Consistent but no XObjectKey. Today the key comparison renders as null and only the VI_Consistent part survives. If the key comparison is marked as requiring its column, the same build throws an InvalidOperationException whose message contains 'XObjectKey'. Turn the prototype around, so that it has XObjectKey and lacks VI_Consistent, and the unmarked filter is still dropped while the key comparison passes the column check. That is the distinction I am after.

I considered an extra parameter on the factories, but CreateClause already has a params overload next to an IEnumerable one, and a trailing or inserted bool there risks being taken for a value or changing which overload is picked. Changing BuildCondition's signature is no better, since it is public and virtual and a subclass may override it. It would also apply one policy to the whole tree, when the need is to differ between parts. So the choice belongs to the condition itself, as a protected field beside the others, false by default.

The field is set through RequireColumns, which returns the same instance. That lets a caller write it directly after a factory call, inside the argument list of CreateComposite, without a temporary variable. On a composite it goes down into the sub-conditions, because a composite has no column of its own and setting a flag only on it would do nothing. It has to skip null entries, since the object search builds its And from an array whose deleted-object entry can be null, and that usage must remain legitimate.

There is one consequence of marking in place: a sub-condition instance shared between two composites becomes strict in both. Copying the tree into new OimSearchCondition instances would avoid that, but it would lose the concrete type of any subclass instance, so I prefer the plain mutation and state it in the method's comment. Marking also covers only the sub-conditions present at the time of the call, which follows naturally from doing it eagerly.

The decision itself goes into one private helper, IsDroppedFor, used by all three branches. It returns false for a null prototype or a column that exists, throws when the column is missing and required, and returns true otherwise. With three copies of the test already in place, adding a throw to each would invite them to drift apart. For an unmarked condition the helper gives exactly the truth value of the old expression, so existing callers get the same null or the same continuation as before.

The clause branches need a little care about order. The helper is evaluated before the check for a null value list, as the column test is today. A required In clause on a missing column therefore throws even when its list is null, which seems right because the column is the thing declared mandatory. If the column exists and the list is null, the clause still renders as null: requiring the column says nothing about the values. I do not want to extend the option to cover that, as it is a different question.

InvalidOperationException fits better than ArgumentException here. The condition was valid when it was created, and whether the column exists depends on the prototype met at build time. The message names the column, because in a composite with several parts the caller otherwise has to guess which one failed. The System namespace is already imported, so nothing else is needed. The comments that say a missing column always leads to null also have to mention the exception.

Tests should pin down a marked comparison, In and NotIn each throwing for a missing column with its name in the message, and the same three returning null when unmarked. Further cases are a marked composite containing a null entry, a composite where only one part is marked, a marked clause with a null list on an existing column, and a marked condition built with a null prototype, which must not throw from the column check. No present caller uses the new method, so turning it on for the key lookups is a separate decision.

@@ -5,7 +5,8 @@
  * sub-conditions, or an In/NotIn clause over a value list. BuildCondition walks the tree
  * recursively and maps the local operator and value-type enums onto VI.DB's CompareOperator and
  * ValType. When a prototype object is given, parts that name a column it lacks render as null and
- * composites drop them, so one tree can serve tables with different column sets.
+ * composites drop them, so one tree can serve tables with different column sets. Parts marked
+ * through RequireColumns are the exception: for them a missing column is an error.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         // for compositions
         protected OimSearchCondition[] _subConditions = new OimSearchCondition[0];
 
+        // for comparisons and clauses: a column missing from the prototype is an error
+        protected bool _columnRequired;
+
         /// <summary>
         /// Protected, so instances come from the factories or from subclasses, which can reuse the
         /// protected Validate and Fill helpers.
@@ -82,10 +86,49 @@
         public OimSearchOperator Operator { get { return _operator; } }
 
         /// <summary>
+        /// Marks the condition as one that must not be dropped for a missing column: BuildCondition
+        /// then throws InvalidOperationException instead. On a composite this marks every
+        /// sub-condition it holds now. The instances are changed in place, so a sub-condition
+        /// shared with another composite is marked there too. Returns this instance, so the call
+        /// can follow a factory call directly.
+        /// </summary>
+        public OimSearchCondition RequireColumns()
+        {
+            _columnRequired = true;
+            foreach (var subCondition in _subConditions)
+            {
+                if (subCondition != null)
+                {
+                    subCondition.RequireColumns();
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the condition is left out because the prototype lacks its column. Throws
+        /// InvalidOperationException when the column is missing but required.
+        /// </summary>
+        private bool IsDroppedFor(ISingleDbObject prototype)
+        {
+            if (prototype == null || prototype.Columns.Contains(_column))
+            {
+                return false;
+            }
+            if (_columnRequired)
+            {
+                throw new InvalidOperationException(
+                    "Column '" + _column + "' required by the search condition is missing.");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the SQL text for this condition, or null when the condition should be left out.
         /// That happens for a column missing from the prototype, an In/NotIn clause with a null
-        /// value list, or an operator outside the handled cases. A null prototype turns the column
-        /// check off.
+        /// value list, or an operator outside the handled cases. A missing column throws
+        /// InvalidOperationException instead if the condition was marked through RequireColumns.
+        /// A null prototype turns the column check off.
         /// </summary>
         public virtual string BuildCondition(ISqlFormatter context, ISingleDbObject prototype)
         {
@@ -101,8 +144,8 @@
                 case OimSearchOperator.BitsSet:
                 case OimSearchOperator.NotLike:
                 case OimSearchOperator.BitsNotSet:
-                    // skip the condition if there is no such table column in the condition
-                    if (prototype != null && !prototype.Columns.Contains(_column))
+                    // skip the condition if the table has no such column and it is not required
+                    if (IsDroppedFor(prototype))
                     {
                         return null;
                     }
@@ -146,7 +189,7 @@
 
                 case OimSearchOperator.In:
                     // A null value list produces no clause at all rather than an empty IN.
-                    if ((prototype != null && !prototype.Columns.Contains(_column)) || _value == null)
+                    if (IsDroppedFor(prototype) || _value == null)
                     {
                         return null;
                     }
@@ -159,7 +202,7 @@
                     return context.InClause(_column, GetNativeType(_type), _value);
 
                 case OimSearchOperator.NotIn:
-                    if ((prototype != null && !prototype.Columns.Contains(_column)) || _value == null)
+                    if (IsDroppedFor(prototype) || _value == null)
                     {
                         return null;
                     }
